When a launch flag appears more than once in the argument list, the merge only consumes the first occurrence. Any later copies of -win, -fullscreen, -silentLogin, -xres, -yres, -xpos, -ypos or -runver pass straight through into the rebuilt string, next to the value taken from them or from the settings. The game then receives contradictory flags, and the returned game version can disagree with a -runver still on the line. Every occurrence of a recognised flag should be consumed, with the last usable value winning, as on an ordinary command line.

ToArgsString walks a fixed set of flags and, for each one, asks a helper to find it in argsList, take it out and report what it found. The leftover list is then joined and appended after the arguments rebuilt from the merged values. The design relies on the helpers leaving nothing recognised behind. Otherwise the same flag appears twice in the output: once rebuilt and once as a raw leftover.

The helpers only handle one occurrence. TryRemoveArg uses FindIndex and a single RemoveAt, and its comment says as much: "only the first occurrence is removed". TryRemoveArgWithValue does the same for a flag-value pair. It finds the first index, reads the next token, removes both and returns. A second copy is never looked for, so it ends up in the leftover list and is appended verbatim.

Take argsList ["-xres", "1920", "-win", "-xres", "1280"] with ResolutionHeight 0, PositionX and PositionY at -1, AutoLogin and Borderless false and no additional arguments. Today -win is consumed, the first -xres pair gives 1920, and ["-xres", "1280"] survives. The result is "-win -xres 1920 -xres 1280". The merge meant to settle the width, but the line now carries two widths, and the one our logic chose comes first. If the game takes the later value, the override from the list is the one that gets lost. A plain ["-win", "-win"] likewise yields "-win -win".

The -runver case is worse, because the value also leaves the method. With ["-runver", "1.27", "-runver", "1.28"], and assuming both parse as doubles, preferredGameVersion becomes "1.27" while "-runver 1.28" stays in the string. The caller in GameInfoService gets that version out of ToArgsString together with the args, so the version it acts on and the flag handed to the game can disagree.

The fix is to consume every occurrence and let the last usable one decide. That is the usual command-line convention, and it keeps the list-over-settings rule meaningful when a list repeats itself. For the bare flags this is simple. TryRemoveArg becomes a single RemoveAll with the same case-insensitive comparison, returning whether anything was removed. The result for a single occurrence is unchanged.

For the pairs, TryRemoveArgWithValue becomes a loop. While the flag is found and has a following token, it removes the value and then the flag, in that order so idx still points at the flag, as the existing comment explains. It then searches again from idx, because everything before idx has already been checked. FindIndex with a start index equal to Count is legal and simply returns -1, so removing a pair at the very end is safe. A flag that is the last element still has no value. It ends the search and stays in the list, exactly as a lone trailing flag does today.

The subtle part is what "last usable" means. Callers already reject values that do not parse: the int helper uses int.TryParse, and -runver uses double.TryParse. If the pair helper returned only the last raw value, "-xres 1920 -xres abc" would fall back to ResolutionWidth, even though a perfectly good 1920 was given. So the helper takes an optional validity check. Every pair is removed, but only values passing the check are remembered. The return value says whether at least one valid value was seen. Without a check, the last value simply wins. I make the check a defaulted trailing parameter, so any call shaped like today's still compiles and behaves the same when the flag is not repeated. I considered building this on the unused TryParseHandler delegate, but -runver needs the original string rather than a parsed double, and a plain Func of string to bool serves both callers without changing what they receive.

TryRemoveIntArgWithValue passes an int.TryParse check and keeps its own final parse of the returned string to produce the int. The -runver line passes a double.TryParse check, and its separate && double.TryParse becomes redundant and goes, so the ternary reads just as before. Its neighbouring comment changes to say that every pair is removed and the last numeric one wins. The -xres comment gains the repeated example. The file header and the XML summary no longer talk about removing only a recognised flag, but every occurrence of it. The int helper's comment now says non-int pairs are removed and skipped, with false returned only when none holds an int.

With the new lines, the first example gives "-win -xres 1280": both pairs are gone and 1280, the last integer, wins. "-win -win" collapses to "-win". The -runver example returns "1.28" and leaves no -runver in the string. "-xres 1920 -xres abc" gives 1920 and no stray "-xres abc", whereas today it gives 1920 followed by the raw "-xres abc". A single "-xres abc" behaves as before: removed, with ResolutionWidth used. A malformed "-xres -xres 1920" also behaves as before. The first -xres takes the second as its value, which fails the int check, and "1920" is left as a stray token, so the settings value is used.

Callers see two differences, both intended. The list passed in loses repeated flags, not just the first copy, which matches what the summary already promised about losing every recognised flag. The returned string and version follow the last valid occurrence instead of the first. Lists without repeats produce the same string, version and leftover list as today, since each loop runs once and the checks match the old ones.

Tests should pin repeated bare flags producing one flag, and a repeated -xres where the later value wins. They should also cover a repeated pair with an invalid later value keeping the earlier valid one, and a repeated -runver whose returned version matches the last numeric value with no -runver left in the output. Finally, a trailing flag without a value should stay in place, and single-occurrence inputs should give exactly the old results.

@@ -1,8 +1,8 @@
 /*
  * Holds launch options as observable properties produced by the toolkit source generator.
- * ToArgsString merges them with a command-line list: recognised flags are removed from that list
- * and override the stored values. The result is rebuilt as one string with the remaining arguments
- * and AdditionalCommandLineArgs appended.
+ * ToArgsString merges them with a command-line list: every occurrence of a recognised flag is
+ * removed from that list, and the last usable value overrides the stored one. The result is
+ * rebuilt as one string with the remaining arguments and AdditionalCommandLineArgs appended.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
@@ -28,24 +28,25 @@
         private delegate bool TryParseHandler<T>(string input, out T value);
 
         /// <summary>
-        /// argsList is modified in place, so the caller's list loses every recognised flag. Version
-        /// precedence is replay, then mod, then -runver, then PreferredGameVersion, each taken only
-        /// if it parses as a double.
+        /// argsList is modified in place, so the caller's list loses every occurrence of every
+        /// recognised flag. Version precedence is replay, then mod, then the last numeric -runver
+        /// value, then PreferredGameVersion, each taken only if it parses as a double.
         /// </summary>
         public string ToArgsString(List<string> argsList, Mod? mod, Replay? replay, out string preferredGameVersion)
         {
             // Find existing settings in exe arguments
             var existingDisplayMode = TryRemoveArg("-win", ref argsList) ? DisplayMode.Windowed : SelectedDisplayMode;
             var existingBorderlessMode = TryRemoveArg("-fullscreen", ref argsList) || Borderless;
-            // "-xres 1920" gives 1920; "-xres abc" is still removed from the list but
-            // ResolutionWidth is used.
+            // "-xres 1920" gives 1920; "-xres 1920 -xres 1280" removes both pairs and gives 1280;
+            // "-xres abc" is still removed from the list but ResolutionWidth is used.
             var existingResolutionWidth = TryRemoveIntArgWithValue("-xres", out var width, ref argsList) ? width : (int?)ResolutionWidth;
             var existingResolutionHeight = TryRemoveIntArgWithValue("-yres", out var height, ref argsList) ? height : (int?)ResolutionHeight;
             var existingPositionX = TryRemoveIntArgWithValue("-xpos", out var xPos, ref argsList) ? xPos : (int?)PositionX;
             var existingPositionY = TryRemoveIntArgWithValue("-ypos", out var yPos, ref argsList) ? yPos : (int?)PositionY;
             var existingAutoLogin = TryRemoveArg("-silentLogin", ref argsList) || AutoLogin;
-            // The -runver pair is removed even when its value is not numeric and is then ignored.
-            preferredGameVersion = TryRemoveArgWithValue("-runver", out var existingPreferredGameVersion, ref argsList) && double.TryParse(existingPreferredGameVersion, out _) ? existingPreferredGameVersion! : PreferredGameVersion;
+            // Every -runver pair is removed even when its value is not numeric; such values are
+            // ignored and the last numeric one wins.
+            preferredGameVersion = TryRemoveArgWithValue("-runver", out var existingPreferredGameVersion, ref argsList, candidate => double.TryParse(candidate, out _)) ? existingPreferredGameVersion! : PreferredGameVersion;
             preferredGameVersion = mod != null && double.TryParse(mod.GameVersion, out _) ? mod.GameVersion : preferredGameVersion;
             preferredGameVersion = replay != null && double.TryParse(replay.GameVersion, out _) ? replay.GameVersion : preferredGameVersion;
 
@@ -69,38 +70,45 @@
 
         private static bool TryRemoveArg(string argName, ref List<string> argsList)
         {
-            // Case-insensitive, and only the first occurrence is removed.
-            int idx = argsList.FindIndex(arg => arg.Equals(argName, StringComparison.OrdinalIgnoreCase));
-            if (idx == -1)
-                return false;
-
-            argsList.RemoveAt(idx);
-            return true;
+            // Case-insensitive, and every occurrence is removed so that no repeat is passed through
+            // next to the flag rebuilt from the merged values.
+            return argsList.RemoveAll(arg => arg.Equals(argName, StringComparison.OrdinalIgnoreCase)) > 0;
         }
 
-        private static bool TryRemoveArgWithValue(string argName, out string? value, ref List<string> argsList)
+        private static bool TryRemoveArgWithValue(string argName, out string? value, ref List<string> argsList, Func<string, bool>? isValid = null)
         {
+            // Every flag-value pair is removed. The last value that passes isValid (or simply the
+            // last value when no check is given) is returned, so a later repeat overrides an
+            // earlier one as it would on an ordinary command line.
+            value = null;
+            bool found = false;
             int idx = argsList.FindIndex(arg => arg.Equals(argName, StringComparison.OrdinalIgnoreCase));
-            // A flag that is the last element has no value, so it returns false and leaves the
-            // list unchanged.
-            if (idx == -1 || idx + 1 >= argsList.Count)
+            // A flag that is the last element has no value, so it ends the search and stays in
+            // the list.
+            while (idx != -1 && idx + 1 < argsList.Count)
             {
-                value = null;
-                return false;
+                string candidate = argsList[idx + 1];
+                // The value is removed before the flag so that idx still points at the flag.
+                argsList.RemoveAt(idx + 1);
+                argsList.RemoveAt(idx);
+                if (isValid == null || isValid(candidate))
+                {
+                    value = candidate;
+                    found = true;
+                }
+
+                // Everything before idx has already been searched.
+                idx = argsList.FindIndex(idx, arg => arg.Equals(argName, StringComparison.OrdinalIgnoreCase));
             }
 
-            value = argsList[idx + 1];
-            // The value is removed before the flag so that idx still points at the flag.
-            argsList.RemoveAt(idx + 1);
-            argsList.RemoveAt(idx);
-            return true;
+            return found;
         }
 
         private static bool TryRemoveIntArgWithValue(string argName, out int? value, ref List<string> argsList)
         {
-            // If the pair was found but the value is not an int, both tokens are already gone yet
-            // false is returned.
-            if (TryRemoveArgWithValue(argName, out var input, ref argsList) && int.TryParse(input, out int result))
+            // Pairs whose value is not an int are removed and skipped; if none of them holds an int,
+            // all their tokens are already gone yet false is returned.
+            if (TryRemoveArgWithValue(argName, out var input, ref argsList, candidate => int.TryParse(candidate, out _)) && int.TryParse(input, out int result))
             {
                 value = result;
                 return true;
